A tutorial block fills its text and image slots pairwise from the tutorial, but it only hides slots for which the tutorial has no entry at all. If a tutorial leaves an entry empty to skip a slot, such as a blank localization term or an unassigned sprite, the slot stays visible. The result is an empty label or a blank white image in the middle of the layout. Designers need a per-block option to hide such slots instead, while blocks that don't opt in behave exactly as they do now.

Today `DoTutorialSwitch` takes the shorter length of each slot array and the matching tutorial array. It activates and fills every slot up to that length and deactivates the rest. Visibility depends only on position. A slot is shown whenever the tutorial has an entry at that index, whatever the entry holds.

That is a problem for content that is meant to be partial. A tutorial might list two terms where the second is an empty string, so that only the first label appears in a three-label block. Text slot 1 still gets `SetActive(true)`, and its text becomes whatever `LocalizationManager.GetTranslation` returns for an empty term, which is probably null or empty. The visible object is then a label with no text. Its background or layout spacing still shows.

Images are worse. The sprite from `tutorial.images[j]` is assigned straight to `Image.sprite`. When that entry is null, Unity's `Image` renders a plain rectangle in its colour, usually white. So an unassigned sprite shows up as a solid block.

The only way to avoid this today is to shorten the tutorial's arrays. That works only when the empty entries sit at the end. A gap in the middle, such as showing image 0 and image 2 but not image 1, cannot be expressed at all.

I want two opt-in switches on the block, one for texts and one for images. They sit next to `contentUpdateDelayTime` in the inspector, with tooltips in the same style. Both default to false, so existing blocks keep their current behaviour exactly.

I prefer per-block switches over always hiding empties. Some layouts probably rely on an empty label keeping its space. Separate text and image switches matter because a block may want to hide missing pictures but keep its label rows fixed.

The check belongs in the filling loops of `DoTutorialSwitch`. For texts, I resolve the translation first, then pass it to a small helper. The helper returns true unless the text option is on and the string is null or empty. Deciding on the resolved string rather than the raw term means a term that resolves to nothing is hidden too, which is what the user actually sees. For images, a second helper returns true unless the image option is on and the sprite is null. Unity's overloaded null comparison also catches a destroyed sprite.

Both helpers only decide visibility. The text and sprite are still assigned even when the slot is hidden. That keeps the slot's state consistent with the tutorial if something else reactivates it later.

Slots beyond the shorter length are still hidden unconditionally, as before. Because the decision lives in `DoTutorialSwitch`, it also follows the existing delay handling. With a positive `contentUpdateDelayTime`, slots are hidden at the moment the content swaps, not when the animator bool flips. That matches the intent of the delay, which is to change content only while the block is out of view.

Here is a worked example. Take a block with three text slots and two image slots, and a tutorial with terms "A" and "" and images [someSprite, null]. Today, text slots 0 and 1 are active and slot 1 is empty; text slot 2 is hidden. Both image slots are active, and slot 1 draws a blank rectangle. With `hideEmptyTexts` and `hideEmptyImages` on, text slot 0 shows the translation of "A". Text slots 1 and 2 are hidden. Image slot 0 shows someSprite and image slot 1 is hidden.

With both options off, the same tutorial gives exactly today's result. `ShouldShowText` and `ShouldShowImage` return true, which matches the old `SetActive(true)`. The registrar only calls `SetTutorial` and `CloseTutorial` and reads `identifier`, so nothing outside the block needs to change.

The doc comment on `DoTutorialSwitch` describes the pairwise fill and the hiding of leftover slots. I extend it to mention that, with the options on, filled slots with empty content are hidden as well.

A test should pin down four things. First, both flags off leaves every slot up to the shorter length active, even for empty entries. Second, with `hideEmptyTexts` on, an empty term hides its slot while its neighbours stay visible. Third, with `hideEmptyImages` on, a null sprite in the middle of the array hides only that slot. Fourth, leftover slots beyond the tutorial's length stay hidden in every combination.

@@ -19,6 +19,10 @@
     public string animationBoolean;
     [Tooltip("Use this timer to ensure that text/image changes only happen when this element is no longer visible")]
     public float contentUpdateDelayTime;
+    [Tooltip("Hide a text slot when its tutorial term resolves to an empty text, instead of showing an empty label")]
+    public bool hideEmptyTexts;
+    [Tooltip("Hide an image slot when its tutorial sprite is missing, instead of showing a blank image")]
+    public bool hideEmptyImages;
 
     private void Awake()
     {
@@ -56,17 +60,20 @@
     /// <summary>
     /// Fills slots pairwise up to the shorter of the two arrays and hides the leftover slots. For
     /// example, 3 text slots and 2 terms show two translated texts and hide the third. Tutorial
-    /// entries beyond the slot count are ignored.
+    /// entries beyond the slot count are ignored. When hideEmptyTexts or hideEmptyImages is set,
+    /// a filled slot whose translation is null or empty, or whose sprite is missing, is hidden
+    /// as well; its content is still assigned so the slot stays in step with the tutorial.
     /// </summary>
     private void DoTutorialSwitch(Tutorial tutorial)
     {
         int i = Mathf.Min(texts.Length, tutorial.texts.Length);
         for(int j = 0; j < i; j++)
         {
-            texts[j].gameObject.SetActive(true);
             // Tutorial texts hold localization terms, which are resolved through the I2
             // LocalizationManager when they are displayed.
-            texts[j].text = LocalizationManager.GetTranslation(tutorial.texts[j]);
+            string translation = LocalizationManager.GetTranslation(tutorial.texts[j]);
+            texts[j].gameObject.SetActive(ShouldShowText(translation));
+            texts[j].text = translation;
         }
         for (int j = i; j < texts.Length; j++)
         {
@@ -76,7 +83,7 @@
         {
             for (int j = 0; j < k; j++)
             {
-                images[j].gameObject.SetActive(true);
+                images[j].gameObject.SetActive(ShouldShowImage(tutorial.images[j]));
                 images[j].sprite = tutorial.images[j];
             }
             for (int j = k; j < images.Length; j++)
@@ -85,4 +92,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// A text slot is always shown unless hideEmptyTexts is set and the resolved translation is
+    /// null or empty.
+    /// </summary>
+    private bool ShouldShowText(string translation)
+    {
+        return !hideEmptyTexts || !string.IsNullOrEmpty(translation);
+    }
+
+    /// <summary>
+    /// An image slot is always shown unless hideEmptyImages is set and the sprite is missing.
+    /// </summary>
+    private bool ShouldShowImage(Sprite sprite)
+    {
+        return !hideEmptyImages || sprite != null;
+    }
 }
